The tracker list window lets callers bracket a series of changes with BeginUpdate and EndUpdate, yet its own Changed event ignores the bracket: every change the list reports in between goes straight to subscribers, who may redo their work on a half-finished list.

Within such a bracket, subscribers should be told once, when the outermost EndUpdate completes, and not at all if nothing changed. Nested brackets must work. Outside a bracket, Changed keeps firing immediately. If the window closes with a bracket still open, a held-back change is announced just before the close notification, not lost.

BeginUpdate and EndUpdate on this window only forward to the methods of the same name on m_form. The window keeps no trace of being inside a batch. m_form_Changed is equally direct: if Changed has a subscriber, it raises the event at once. So whenever the form reports a change between the two calls, the subscriber hears about it immediately, which defeats much of the point of announcing a batch. Whether the form already holds back some of its own notifications I still have to check, but nothing in the window guarantees it, and the promise to subscribers belongs where the public event is raised.

I therefore want the window to know how deep it is in batches and whether something changed meanwhile. A counter, m_updateDepth, and a flag, m_changePending, are enough. A plain boolean for being in a batch would be shorter, but a helper that opens its own batch inside a caller's batch would end the outer one early. Queueing the individual notifications is no use either, because Changed carries only EventArgs.Empty: one notification says everything that three would.

Take a caller that calls BeginUpdate, causes the form to report three changes, then calls EndUpdate. Under the present lines the subscriber gets three Changed events, all before EndUpdate is reached. With the new lines the depth goes to 1, each report only sets m_changePending, and EndUpdate brings the depth back to 0 and raises Changed once. With the same two calls and no reported change, the flag stays false and nothing is raised. In a nested case, two BeginUpdate calls take the depth to 2; the first EndUpdate leaves it at 1 and stays silent, and the second raises the single event.

The order inside EndUpdate matters. The form may well report a change of its own while it finishes the update, so I call m_form.EndUpdate before lowering the depth. Such a report is then folded into the pending one instead of producing a second event right next to it. The decrement sits in a finally block: if the form throws, the exception still reaches the caller as it does today, but the window is not left believing that a batch is open, which would silence Changed from then on. In BeginUpdate the increment comes after the form's call for the same reason, so a failed start is not counted.

An EndUpdate without a matching BeginUpdate is forwarded to the form today, and I keep that. The depth is only lowered when it is above zero, so a stray call cannot push it negative and spoil the next batch. A change the form reports during such a stray call finds depth 0 and is passed on immediately, as now.

Closing needs a decision. If the form closes while a batch is open, the matching EndUpdate may never come, and a change that subscribers would have heard about under the present code would vanish. In m_form_Closed I reset the depth and, if a change is pending, raise Changed before Fire_Close, so listeners receive it before they are told the window is gone. When the form is closed because the cellar was closed, this means a Changed event can arrive after the cellar's end; it only happens with an unfinished batch, and I prefer it to silently dropping the change.

Raising the event now happens from three places, so I put it into one small method, RaiseListChanged. It clears the flag before calling subscribers. A subscriber that starts and ends a batch of its own from within the handler therefore does not trigger a second event for the change it is already handling. It also keeps the existing check for an event without subscribers in a single spot.

OCApplication creates this window through its constructor, which is untouched, and the public signatures stay as they are. What callers can notice is the timing and number of Changed events inside a batch. A test should pin down one event for several changes in a batch, none for an empty batch, silence until the outer end when nested, immediate events outside a batch, including after a stray EndUpdate, and Changed before the close notification when a batch is left open.

@@ -14,6 +14,8 @@
 		#region Private Members
 		private TrackerListPage m_form = null;
 		private DefaultCommandBarManager m_manager = null;
+		private int m_updateDepth = 0;
+		private bool m_changePending = false;
 		#endregion
 
 		#region Constructor
@@ -102,14 +104,34 @@
 		#endregion
 
 		#region ITrackerListWindow Members
+		/// <summary>
+		/// Starts a batch of changes. Changed is held back until the matching EndUpdate ;
+		/// calls can be nested.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			m_form.BeginUpdate();
+			m_updateDepth++;
 		}
 
+		/// <summary>
+		/// Ends a batch. The outermost call raises Changed once if the list has changed.
+		/// </summary>
 		public void EndUpdate()
 		{
-			m_form.EndUpdate();
+			try
+			{
+				// Still inside the batch : a change reported here joins the pending one.
+				m_form.EndUpdate();
+			}
+			finally
+			{
+				if (m_updateDepth > 0)
+					m_updateDepth--;
+			}
+
+			if (m_updateDepth == 0 && m_changePending)
+				RaiseListChanged();
 		}
 
 		public event EventHandler Changed;
@@ -127,6 +149,12 @@
 		private void m_form_Closed(object sender, EventArgs e)
 		{
 			((OCApplication)Application).InternalEndCloseCellar -= new EventHandler(TrackersWindow_InternalEndCloseCellar);
+
+			// A batch left open ends with the form ; its change is still announced.
+			m_updateDepth = 0;
+			if (m_changePending)
+				RaiseListChanged();
+
 			Fire_Close();
 		}
 
@@ -142,6 +170,15 @@
 
 		private void m_form_Changed(object sender, EventArgs e)
 		{
+			if (m_updateDepth > 0)
+				m_changePending = true;
+			else
+				RaiseListChanged();
+		}
+
+		private void RaiseListChanged()
+		{
+			m_changePending = false;
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
